Network failures are often reported as unknown although the AggregateException says what went wrong. A socket or web error is recognised only as the direct inner exception of the first HttpRequestException. If it is wrapped once more, or sits elsewhere in the aggregate, the result is "unexpected". Several plain socket errors, such as an unreachable network or a temporary DNS failure, also end as UnknownError.

Status and Reason should reflect the underlying network failure wherever it sits, with HttpRequestExceptions taking precedence. Network-down errors should count as timeouts and resolver errors as name resolution failures. Failures recognised today keep their result.

The classification looks in exactly one spot. It takes the first HttpRequestException from the flattened aggregate, casts its InnerException to WebException, and later casts that same InnerException to SocketException. If neither cast succeeds, or if there is no HttpRequestException at all, the code ends in one of the SetUnexpectedException overloads. Nothing looks further down the chain or at a second exception in the aggregate.

That is too narrow for how these exceptions are built. A connection that drops while data is being read commonly surfaces as an IOException wrapping a SocketException, and the HTTP stack can put an HttpRequestException around that. The SocketException, the one object that carries a precise error code, is then two links down. Flatten does not help, because it only removes nested AggregateExceptions and leaves ordinary InnerException links alone.

This matters because callers act on Status. Elsewhere in the program it is compared with WebExceptionStatus.Timeout, and with ReceiveFailure and SendFailure in one place, so a lost connection that arrives as UnknownError misses the branch meant for it. The user then probably sees a generic message instead of the one about an unresponsive device.

The core of the solution is a small search, FindTransportException, which starts at an exception and follows InnerException until it meets a WebException or a SocketException, or runs out. The nearest match wins. That rule keeps today's outcome for a WebException that itself wraps a SocketException: the WebException is met first, so the existing webException branch handles it and the socket code beneath is not consulted. Searching for the deepest exception instead would reclassify those cases for no good reason.

The order across the aggregate matters as well. I put the HttpRequestExceptions first, in their original order, and then all the flattened inner exceptions. An HttpRequestException with a usable cause therefore still beats a loose IOException that happens to precede it. The second part of the sequence repeats the HttpRequestExceptions, which is harmless: anything they lead to has already been found in the first part. Only when none of them yields a result does a bare WebException, or an IOException over a SocketException, get a chance.

Take an aggregate holding an HttpRequestException whose inner exception is an IOException, whose inner exception is a SocketException with ConnectionReset. Under the present lines httpRequestException is found, both casts on the IOException give null, and the IOException goes to SetUnexpectedException. Under the new lines the search steps past the HttpRequestException and the IOException and returns the SocketException. Reset connections map to Timeout, so Status becomes Timeout and Reason becomes the socket exception's own message.

The switch has a gap of its own. It sends TimedOut and HostUnreachable to Timeout and HostNotFound to NameResolutionFailure, while its comment says any other socket error is UnknownError. HostUnreachable is annotated as the VPN being down, yet NetworkUnreachable, NetworkDown and HostDown describe the same kind of situation and fall through. I add those three to the Timeout group, where the closest existing case already sits.

The resolver codes get the same treatment. TryAgain, NoRecovery and NoData all come from name lookup, just as HostNotFound does. For an HttpRequestException directly wrapping a SocketException with TryAgain, the present lines reach the switch and produce UnknownError; with the new case labels the same input gives NameResolutionFailure. The Reason is socketException.Message both before and after, so only the Status moves. I leave the remaining socket codes alone, since most of them describe local programming or resource errors that are neither timeouts nor lookup problems.

There is a visible side effect on Reason. When a nested SocketException is found, Reason carries that exception's message and no longer the unexpected-type wording about the wrapper. This also applies when the nested code is one the switch does not know: Status is still UnknownError, but the text differs. Some callers look for fragments such as "closed" in Reason, so this is worth checking in WebExceptionHandler. UserMessage is built from the unflattened original, so the wrapper's text is not lost there.

Aggregates with several failures need a deliberate choice. If the first HttpRequestException has no inner exception and a second one wraps a SocketException, the second now decides, whereas today the first is reported as unexpected. WebManager looks for "Bad Request" in Reason when deciding about a retry, so a first failure with that text would be hidden in such a mix. One blocking call should rarely produce that combination, and preferring a known cause over an unknown one is the point of the change, so I accept it.

The unexpected path moves to the end, after both recognised kinds have been tried. It has to, because an aggregate without any HttpRequestException may now still be classifiable, and the early return would prevent that. Its choices stay as they are: with no HttpRequestException the AggregateException overload receives the original e, and otherwise the first HttpRequestException is reported through its inner exception, or by itself when there is none. I keep the exact type comparison for HttpRequestException, so the set of exceptions given precedence is the same as before.

The walk follows the InnerException link only. For an AggregateException buried inside an ordinary exception, that link is its first inner exception, so later siblings at that depth are not examined. I could recurse into every branch, but then the precedence between branches needs its own rules, and one chain per top-level exception covers the wrapping described here. The loop ends naturally, because an exception chain is fixed at construction and finishes in null.

Tests should pin the nested reset case, the TryAgain case, and one each for the network codes joining Timeout. Others should cover a bare IOException over a SocketException with no HttpRequestException present, and an HttpRequestException with a recognised cause placed after such an IOException, where the HttpRequestException must win. To guard what exists, a WebException wrapping a SocketException must keep its own status, and an aggregate with no web or socket error must still take the same unexpected overload. The header comment also has to change, since it describes only the first HttpRequestException and its direct inner exception.

@@ -2,7 +2,8 @@
  * Translates an AggregateException from a blocking HTTP call into a WebExceptionStatus and a
  * Reason string, keeping the full inner-exception text in UserMessage. The checks run in a fixed
  * order, and the first that applies decides the result. Cancellation counts as a timeout. Next
- * comes the first HttpRequestException, classified by its inner WebException or SocketException.
+ * comes the nearest WebException or SocketException in an InnerException chain, where the chains
+ * of HttpRequestExceptions are searched before those of the other exceptions in the aggregate.
  * Anything else falls to one of two "unexpected" overloads. The base Exception gets no message
  * from the constructor, so callers read Reason, Status and UserMessage.
  */
@@ -28,6 +29,22 @@
 
         public string UserMessage { get; private set; }
 
+        // Follows the InnerException links, starting with the exception itself, and returns the
+        // first WebException or SocketException, or null when the chain holds neither. The nearest
+        // match wins, so a WebException that wraps a SocketException is classified by its own status.
+        private static Exception FindTransportException( Exception exception )
+        {
+          for( Exception current = exception; current != null; current = current.InnerException )
+          {
+              if( current is WebException || current is SocketException )
+              {
+                  return current;
+              }
+          }
+
+          return null;
+        }
+
         private void ProcessAggregateException( AggregateException e )
         {
           // Flattening lifts exceptions out of nested AggregateExceptions so the type searches
@@ -47,19 +64,18 @@
               return;
           }
 
-          // Only the first HttpRequestException is classified; any others in the aggregate are
-          // ignored for Status.
-          Exception httpRequestException = flattenedException.InnerExceptions.FirstOrDefault( ie => ie.GetType() == typeof( HttpRequestException ) );
+          var httpRequestExceptions = flattenedException.InnerExceptions
+              .Where( ie => ie.GetType() == typeof( HttpRequestException ) )
+              .ToList();
 
-          if( httpRequestException == null )
-          {
-              // The AggregateException overload is chosen here because it is the more specific
-              // match. Reason then lists the exception chain through GetAllExceptions.
-              this.SetUnexpectedException( e );
-              return;
-          }
+          // HttpRequestExceptions take precedence over the other exceptions in the aggregate. The
+          // first exception that leads to a transport failure decides the result.
+          Exception transportException = httpRequestExceptions
+              .Concat( flattenedException.InnerExceptions )
+              .Select( ie => FindTransportException( ie ) )
+              .FirstOrDefault( te => te != null );
 
-          WebException webException = httpRequestException.InnerException as WebException;
+          WebException webException = transportException as WebException;
 
           if( webException != null )
           {
@@ -79,18 +95,22 @@
               return;
           }
 
-          SocketException socketException = httpRequestException.InnerException as SocketException;
+          SocketException socketException = transportException as SocketException;
 
           if( socketException != null )
           {
+              // The texts of any exceptions wrapped around this one remain in UserMessage.
               this.Reason = socketException.Message;
 
               switch( socketException.SocketErrorCode )
               {
-                  // Timeouts, unreachable hosts and aborted, reset or refused connections all map
-                  // to Timeout. HostNotFound maps to NameResolutionFailure, and any other socket
-                  // error maps to UnknownError.
+                  // Timeouts, hosts or networks that are down or unreachable, and aborted, reset or
+                  // refused connections all map to Timeout. The errors of a failed name lookup map
+                  // to NameResolutionFailure, and any other socket error maps to UnknownError.
                   case SocketError.TimedOut:
+                  case SocketError.HostDown:
+                  case SocketError.NetworkDown:
+                  case SocketError.NetworkUnreachable:
                   case SocketError.HostUnreachable:        // VPN is down.
                       this.Status = WebExceptionStatus.Timeout;
                       break;
@@ -101,6 +121,9 @@
                       this.Status = WebExceptionStatus.Timeout;
                       break;
 
+                  case SocketError.TryAgain:               // DNS server gave no answer for now.
+                  case SocketError.NoRecovery:             // DNS lookup failed for good.
+                  case SocketError.NoData:                 // Name has no address record.
                   case SocketError.HostNotFound:           // Bad DNS entry or IP address.
                       this.Status = WebExceptionStatus.NameResolutionFailure;
                       break;
@@ -113,8 +136,20 @@
               return;
           }
 
-          // An HttpRequestException with some other inner exception is reported by that inner
-          // exception, or by itself when it has none.
+          // No transport failure was found, so Status becomes UnknownError and Reason says that the
+          // exception was unexpected.
+          Exception httpRequestException = httpRequestExceptions.FirstOrDefault();
+
+          if( httpRequestException == null )
+          {
+              // The AggregateException overload is chosen here because it is the more specific
+              // match. Reason then lists the exception chain through GetAllExceptions.
+              this.SetUnexpectedException( e );
+              return;
+          }
+
+          // The first HttpRequestException is reported by its inner exception, or by itself when
+          // it has none.
           this.SetUnexpectedException( httpRequestException.InnerException ?? httpRequestException );
         }
 
